The base info control works out separately in each place whether its name and description boxes stand for Name and Description or for ScriptName and Notes. The same conditional and cast is written out on loading and again in each change handler, and the steps for filling the name box without triggering an update are also written twice. Anyone adjusting that mapping has to find every copy, and a missed one would compare a box against the wrong value. State each rule once. What users see and which updates are sent must stay exactly as they are.

The control edits two kinds of activity through the same two boxes. For most activities teName shows Name and meDescription shows Description; for a DefaultDescriptionActivity they show ScriptName and Notes. That choice is written as a negated conditional with a cast on one branch, and it appears four times: twice while loading, once at the top of teName_EditValueChanged and once at the top of meDescription_EditValueChanged. The loading copies and the handler copies have to agree, because each handler decides whether anything changed by comparing the box with what the activity holds.

The second repetition is the quiet write to teName. Loading detaches teName_EditValueChanged, assigns the text and attaches the handler again, and the catch for ArgumentException does the same three steps to put oldName back. If someone altered one copy and not the other, the rollback, which the loading flag does not cover, could start sending updates it should not send.

I want two private read-only properties, EditedName and EditedDescription, that hold the choice, and one private method, SetNameText, that holds the detach, assign and attach sequence. The properties test isDefaultDescrActivity directly instead of its negation, which swaps the branches but not the result. They keep reading that field and do not test the activity's type again, because loading sets the field just before the first read and the handlers rely on the same value today. Testing the type afresh could give a different answer if a handler ran before a load, and I do not want to introduce that question here.

I considered splitting the control into two variants, one per kind of activity, since that would remove the conditional altogether. It is too much for a difference of two values, and it would reach outside this class: the program's factory creates BaseInfoControl with no arguments, and the automation form casts its entry control to that type. Private members leave both of those alone. I also leave the detach and attach around meDescription inline. The description has no rollback, so a method for it would have a single caller.

Loading currently relies on a chained assignment that fills teName.Text and oldName together. In C# such a chain passes on the assigned value and does not read the box again, so oldName receives the activity's own string. Setting oldName from EditedName first and then passing it to SetNameText gives the same two values. The comment there describes the chain, so it has to be reworded, and the comment in the catch should point at the shared method.

Take an ordinary activity whose Name is "Orders". Under the present lines, loading puts "Orders" in both teName and oldName, and typing "Orders " makes the handler compare "Orders" with "Orders" after trimming, so it sends nothing. With the new lines EditedName returns "Orders" in both places and the outcome is identical. For a DefaultDescriptionActivity with ScriptName "Nightly" and Notes "Runs late", both forms load those two strings and compare against them. If a rename to "Bad Name" is rejected with ArgumentException, the box returns to "Nightly" with the handler detached during the write, before and after.

Detaching from inside SetNameText still works although it builds a new EventHandler each time, because delegates compare by target and method, and both are the same as in the present code. A null value is not treated differently either: the handlers keep their local variables and still call Trim on them, so a null ScriptName would fail at the same point as it does now. Guarding against that would be a change of behaviour and belongs elsewhere.

A test should load one activity of each kind and check both boxes, then confirm that loading sends no update. It should also confirm that adding only trailing spaces sends nothing, and that a rejected rename restores the previous name without a second attempt. The rejection case matters most, since the rollback now shares its code with loading.

@@ -48,6 +48,35 @@
         private bool isDefaultDescrActivity = false;
 
         /// <summary>
+        /// The activity's value behind teName: ScriptName for a DefaultDescriptionActivity,
+        /// otherwise Name.
+        /// </summary>
+        private string EditedName
+        {
+            get { return isDefaultDescrActivity ? ((DefaultDescriptionActivity)CurrentActivity).ScriptName : CurrentActivity.Name; }
+        }
+
+        /// <summary>
+        /// The activity's value behind meDescription: Notes for a DefaultDescriptionActivity,
+        /// otherwise Description.
+        /// </summary>
+        private string EditedDescription
+        {
+            get { return isDefaultDescrActivity ? ((DefaultDescriptionActivity)CurrentActivity).Notes : CurrentActivity.Description; }
+        }
+
+        /// <summary>
+        /// Writes teName with its change handler detached, so the write does not fire an update.
+        /// </summary>
+        /// <param name="name">Text to show</param>
+        private void SetNameText(string name)
+        {
+            teName.EditValueChanged -= new EventHandler(teName_EditValueChanged);
+            teName.Text = name;
+            teName.EditValueChanged += new EventHandler(teName_EditValueChanged);
+        }
+
+        /// <summary>
         /// Initializes the controls to the values of the activity
         /// </summary>
         public override void LoadActivityValues()
@@ -55,13 +84,11 @@
             loading = true;
 
             isDefaultDescrActivity = (this.CurrentActivity is DefaultDescriptionActivity);
-            // The handler is detached around the assignment so loading does not fire an update,
-            // and the chained assignment seeds oldName with the loaded name.
-            teName.EditValueChanged -= new EventHandler(teName_EditValueChanged);
-            oldName = teName.Text = (!isDefaultDescrActivity) ? CurrentActivity.Name : ((DefaultDescriptionActivity)CurrentActivity).ScriptName;
-            teName.EditValueChanged += new EventHandler(teName_EditValueChanged);
+            // oldName is seeded with the loaded name, the first one a rejected rename returns to.
+            oldName = EditedName;
+            SetNameText(oldName);
             meDescription.EditValueChanged -= new EventHandler(meDescription_EditValueChanged);
-            meDescription.Text = (!isDefaultDescrActivity) ? CurrentActivity.Description : ((DefaultDescriptionActivity)CurrentActivity).Notes;
+            meDescription.Text = EditedDescription;
             meDescription.EditValueChanged += new EventHandler(meDescription_EditValueChanged);
             if (CurrentActivity.Enabled)
                 chbEnabled.Checked = true;
@@ -98,7 +125,7 @@
             // The designer also wires this handler to Leave, so it can run twice for one edit. The
             // trimmed comparison makes the second call do nothing; for example typing "Orders "
             // over "Orders" sends no update.
-            String name = (!isDefaultDescrActivity) ? CurrentActivity.Name : ((DefaultDescriptionActivity)CurrentActivity).ScriptName;
+            String name = EditedName;
             if (!loading && !teName.Text.Trim().Equals(name.Trim()))
             {
                 try
@@ -108,11 +135,9 @@
                 }
                 catch (ArgumentException)
                 {
-                    // The restore runs with the handler detached so writing oldName back does not
-                    // retry the rejected update.
-                    teName.EditValueChanged -= new EventHandler(teName_EditValueChanged);
-                    teName.Text = oldName;
-                    teName.EditValueChanged += new EventHandler(teName_EditValueChanged);
+                    // The restore goes through SetNameText so writing oldName back does not retry
+                    // the rejected update.
+                    SetNameText(oldName);
                 }
             }
         }
@@ -123,7 +148,7 @@
         /// <param name="e">Arguments of the message</param>
         private void meDescription_EditValueChanged(object sender, EventArgs e)
         {
-            String description = (!isDefaultDescrActivity) ? CurrentActivity.Description : ((DefaultDescriptionActivity)CurrentActivity).Notes;
+            String description = EditedDescription;
             // Same trimmed comparison as the name. A rejected description has no rollback, so any
             // exception from UpdateActivity propagates.
             if (!loading && !meDescription.Text.Trim().Equals(description.Trim()))
